Let a grid axis map be created with its own smallest and largest size for resized cells. Today the only bound is a fixed floor of 1 pixel and there is no ceiling, so a row or column can be resized to an unreadable sliver or to thousands of pixels. Sizes outside the chosen limits should be brought to the nearest limit. A smallest size under 1 pixel, or a largest size below the smallest, should be refused when the map is created. The default extent is not subject to the limits, and maps created with only a default extent must behave as they do now.

The map records a size for each cell that SetCellExtent touches, and the only check it applies is that anything below 1 becomes 1. That floor is written straight into the method as a literal, and nothing bounds the size from above. The constructor takes just the default extent, so whoever creates a map has no say in what range of sizes makes sense for that axis.

This matters because every recorded size feeds the offsets of the cells after it. With extent 20 and cell 2 set to 50, cell 3 starts at 90; had cell 2 been set to 5000, cell 3 would start at 5040, probably well beyond what a window shows. At the other end, a 1 pixel column is legal but hardly usable, and it is hard to grab again with the mouse.

I want the limits to live in the map rather than in the code that asks for a resize. SetCellExtent already owns the floor, so it is the natural place for a range, and any path that resizes a cell then gets the same treatment. Rows and columns also want different ranges, and the grid view model already builds one map for rows and another for columns, so limits per map fit the way the class is used.

I fix the limits at construction instead of making them settable. If they could change later, sizes already recorded might fall outside the new range, and I would have to decide whether to rewrite them and how to tell the caller that offsets moved. Taking them once, before anything is recorded, avoids that question. The one-argument constructor stays and passes 1 and positive infinity, which reproduces the present rule: the view model and the grid tests create their maps with a single argument, and they keep getting the same behaviour.

Take a map with default extent 20 and limits 10 and 300. Under the present rule a request to set cell 2 to 4 records 4, since 4 is not below 1; with the limits it records 10. A request to set cell 3 to 5000 records 5000 today and 300 with the limits. On a map made with only the default extent, 0.5 still becomes 1 and 5000 still stays 5000, because no finite size exceeds positive infinity. A size of positive infinity also passes through as it does now, for the same reason.

The return value needs some thought. The method promises true only when the stored size changes, and clamping happens before that decision. So while someone drags a column past a ceiling of 300, the first request that reaches 300 returns true and later ones return false, which is the honest answer because nothing moved.

Bad limits should fail early. A minimum under 1 would weaken the floor that exists today, and a maximum below the minimum leaves no valid size, so both raise ArgumentOutOfRangeException from the constructor. I write the checks as negated comparisons so that NaN is refused too. Equal limits are allowed; they simply give every resized cell one size. The default extent is deliberately left alone: with default 20 and minimum 30, untouched cells stay at 20, while explicitly setting a cell to 20 records 30. That is a little odd, but the one-argument constructor accepts any default today, and the limits are about resizing, so the comments should say so plainly.

Tests should pin down a size below the minimum, one above the maximum, one inside the range and one exactly on each limit, plus the false result when a second oversized request lands on the same ceiling. They should also cover both refused combinations, and confirm that a map built from 20 alone still raises 0.5 to 1 and accepts 5000 unchanged.

@@ -5,6 +5,9 @@
  * below the target. PixToCell walks the same ascending table to reverse that sum. For example,
  * with extent 20 and cell 2 set to 50, cells 0–1 cover 0–40, cell 2 covers 40–90 and cell 3 starts
  * at 90.
+ *
+ * A map can also be given a smallest and a largest size for resized cells. SetCellExtent brings
+ * any size outside these limits to the nearest one. The limits never touch the default extent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,38 @@
         private double mCellExtent;
 
         //======================================================================
+        // The limits for sizes recorded by SetCellExtent. They are fixed at construction, so a
+        // recorded size can never fall outside them later.
+        private readonly double mMinResizedExtent;
+        private readonly double mMaxResizedExtent;
+
+        //======================================================================
         //
         private System.Collections.Generic.SortedDictionary<int,double> mResizedCells;
 
         //======================================================================
         //
         public GridDataPixMap ( double defaultExtent )
-        {
+            : this( defaultExtent, 1, double.PositiveInfinity )
+        {
+            // Without explicit limits, resized cells are at least 1 pixel and have no upper bound.
+        }
+
+        //======================================================================
+        //
+        public GridDataPixMap ( double defaultExtent, double minResizedExtent, double maxResizedExtent )
+        {
+            // The negated comparisons also refuse NaN.
+            if( !( minResizedExtent >= 1 ) )
+                throw new ArgumentOutOfRangeException( "minResizedExtent",
+                    "The smallest cell size must be at least 1 pixel." );
+            if( !( maxResizedExtent >= minResizedExtent ) )
+                throw new ArgumentOutOfRangeException( "maxResizedExtent",
+                    "The largest cell size must not be below the smallest." );
+
+            mMinResizedExtent = minResizedExtent;
+            mMaxResizedExtent = maxResizedExtent;
+            // The default extent is taken as it is, even if it lies outside the limits.
             CellExtent = defaultExtent;
             // The key is the cell index and the value is its size. Because the dictionary is
             // sorted, every foreach sees the resized cells in ascending index order.
@@ -132,9 +160,12 @@
         //
         public bool SetCellExtent ( int i, double size )
         {
-            // Sizes below 1 pixel are raised to 1.
-            if( size < 1 )
-                size = 1;
+            // Sizes outside the limits are brought to the nearest limit. With limits 10 and 300, 4
+            // becomes 10 and 5000 becomes 300.
+            if( size < mMinResizedExtent )
+                size = mMinResizedExtent;
+            else if( size > mMaxResizedExtent )
+                size = mMaxResizedExtent;
 
             // The method returns true only when the stored size changes. Setting a cell to the
             // default extent still records it as resized.
